The destroy panel's event field can show an event that its component does not have. When the component stores no event, opening the panel leaves the old text in place, so text from another component or a rejected entry looks like a real setting, and further typing builds on it. Setting the initial values again while the panel is open renews the name but not the event. The field should always reflect the related component when the panel opens or is initialised while open, and be empty when there is no event. Showing a value must never store one.

The panel has one job: show the event held by a DestroyComponentCode and store what the user types over it. The weak part is showing. On opening, the field's text is assigned only if singleEvent is not null. There is no other branch, and the comment above the condition admits that the field then keeps whatever it had. That turns "no event" into "whatever was here last", which the user cannot tell apart from a stored event.

Old text can get there in two ways. relatedCodeComponent is a settable property, so the same panel can probably serve one component and then another. The second way needs only one component: if HomeBuilder.InputFieldToEvent throws, the exception is logged and the component keeps its previous event, but the field keeps the rejected text. If that previous event is null, closing and reopening the panel still shows the rejected text as though it had been accepted.

Take a component whose event id is "boom" and a second one with no event. Opening the panel for the first puts "boom" in the field. Pointed at the second and opened again, the present condition is false, so the field still reads "boom" while singleEvent is null. If the user adds an "s", the text handed to the conversion is "booms", which nobody meant for that component. With the new lines the second opening gives an empty field, and typing "s" hands over just "s". For a component whose event id is "ring", both the present and the new lines show "ring".

The cure for that part is an explicit empty text when there is no event. I could clear the field on closing instead, but that covers only one route into the stale state, and it would throw text away at a moment when nothing needs showing. Deriving the text from the component each time the field is filled is simpler to trust, because it does not matter how the old text arrived.

SetInitialValues has a related gap. It calls UpdateFieldName and nothing else, so if it runs on an open panel after relatedCodeComponent has changed, the name belongs to the new component and the event to the old one. I want it to refresh the event as well, but only while IsOpen is true. A closed panel gets its text on the next opening anyway, so touching the field there gains nothing. I also leave ResetLayouts out of this path, since only the text changes and the panel is neither shown nor hidden.

Both paths need the same fill, so it belongs in one private method, ShowStoredEvent, which takes the DestroyComponentCode. The delicate part is configOpenChecked. Assigning the text of a TMP_InputField raises its value-changed event, which is probably wired to OnComponentValueChange in the scene, and clearing the flag is how the class keeps filling apart from editing. The method therefore clears the flag around the assignment and afterwards restores the value it found. Simply setting it to true would be wrong during opening, where it has to stay false until ResetLayouts has returned.

Restoring matters just as much for the refresh of an open panel. There the flag is normally true, and leaving it false would make every later edit vanish silently. If the panel is marked open but has never been filled through the opening path, the flag is false before and stays false after, so the refresh does not start accepting edits by itself.

There is also a small window in ToggleOpeningConfigPart. The panel is activated before it is filled, and the flag may still be true from the previous opening. Anything that reports a value change in that interval would store the old text on the current component. Filling first would close the window too, but ResetLayouts probably wants the panel active, so I keep the order and clear the flag before SetActive when opening. On closing I leave it alone: deactivating a focused input field can end the edit, and that last text should still be able to reach the component.

I do not change what happens when a conversion fails. Putting the old id back at once would fight a user who is halfway through typing something that only converts when complete. The rejected text stays until the panel is next filled from the component, and the comment there should say so, as should the summary at the top, which speaks only of a stored id.

The program already has a test that reopens this panel for a destroy component and expects "boom" in singleEventField; it presumably has that event stored, so it should keep passing. New tests should pin down that a component without an event opens with an empty field after one with "boom", that singleEvent is still null afterwards, that SetInitialValues on an open panel swaps the text without storing anything, and that an edit made after such a refresh is still stored.

@@ -1,7 +1,9 @@
 /*
- * Edits the event that triggers a DestroyComponentCode through one input field. Opening the panel
- * shows the stored event's id while configOpenChecked is cleared. Later edits are turned into an
- * event by HomeBuilder.InputFieldToEvent and stored on the component.
+ * Edits the event that triggers a DestroyComponentCode through one input field. Opening the panel,
+ * or setting its initial values while it is open, makes the field match the related component: it
+ * shows the stored event's id, or no text when there is no event. configOpenChecked is cleared
+ * while the field is filled, so filling it stores nothing. Later edits are turned into an event by
+ * HomeBuilder.InputFieldToEvent and stored on the component.
  */
 using System;
 using System.Resources;
@@ -43,7 +45,8 @@
         DestroyComponentCode componentCode = relatedCodeComponent as DestroyComponentCode;
 
         // If the conversion throws, the exception is logged and the component keeps its previous
-        // event.
+        // event. The rejected text stays in the field, so that the user can correct it, until the
+        // field is next filled from the component.
         try
         { 
             componentCode.singleEvent = HomeBuilder.InputFieldToEvent(this.singleEventField, "");
@@ -58,11 +61,8 @@
         configOpenChecked = false;
         DestroyComponentCode componentCode = relatedCodeComponent as DestroyComponentCode;
         
-        // With no stored event, the field keeps whatever text it already had.
-        if (componentCode.singleEvent != null)
-        {
-            singleEventField.text = componentCode.singleEvent.id;
-        }
+        // The flag stays cleared until the layouts are reset as well.
+        ShowStoredEvent(componentCode);
         PropertiesCode.Instance.ResetLayouts();
         configOpenChecked = true;
     }
@@ -70,7 +70,13 @@
     {
         IsOpen = !IsOpen;
         // The panel is shown before it is filled, the reverse of the order used by
-        // DefaultComponentUI.
+        // DefaultComponentUI. Until it is filled, the field still holds what was left in it
+        // earlier, so nothing may be stored from it yet. When closing, the flag is left alone:
+        // hiding the field can end an edit that still has to be stored.
+        if (IsOpen==true)
+        {
+            configOpenChecked = false;
+        }
         configPartObject.SetActive(IsOpen);
         arrowController.SetOnOffArrowObject(IsOpen);
         if (IsOpen==true)
@@ -90,6 +96,29 @@
     public void SetInitialValues()
     {
         UpdateFieldName();
+        // A closed panel is filled when it is next opened. An open one has to follow the related
+        // component now, or it would show the new name beside the old event.
+        if (IsOpen==true)
+        {
+            ShowStoredEvent(relatedCodeComponent as DestroyComponentCode);
+        }
+    }
+    // Makes the field match the component: the stored event's id, or no text without an event.
+    // Setting the text can raise a value change, which must not be taken for an edit, so
+    // configOpenChecked is cleared meanwhile and then put back as it was.
+    void ShowStoredEvent(DestroyComponentCode componentCode)
+    {
+        bool previousConfigOpenChecked = configOpenChecked;
+        configOpenChecked = false;
+        if (componentCode.singleEvent != null)
+        {
+            singleEventField.text = componentCode.singleEvent.id;
+        }
+        else
+        {
+            singleEventField.text = "";
+        }
+        configOpenChecked = previousConfigOpenChecked;
     }
     void UpdateFieldName()
     {
